Building a user's settings repeats itself more than it should. Every scalar value spells out the same section name and lookup, and the text conversion and the flag comparison are written out again for each one, so adding or correcting a setting means copying a long line and hoping nothing slips. Construction also depends on two identically named steps running in the right order, which only a comment protects. Please state each of these rules once and remove the ordering trap. Values, read order, exceptions and the public surface must stay exactly as they are.

The user section is read by eleven assignments, and every one of them calls `IniFile.ReadForStateString` with the literal `"user"`, a key and the line array. Eight of them wrap the result in `Extensions.ToPrintable`, two compare it with `"1"`, and one converts it with `Convert.ToInt32`. The only thing that really differs from line to line is the key and the field it lands in, but that information is buried in the repeated call.

The cost shows up when someone adds a setting. They copy the nearest line, and a forgotten `ToPrintable` or a mistyped section name looks almost the same as a correct line. The doc comment above `Init(string[] e)` has to explain in prose that text fields go through the conversion and flags need the exact text, because no single piece of code says so.

The second awkward spot is the pair of methods both called `Init`. The parameterless one only creates `_PermissionsList`, and the other ends up adding to that list. The constructor comment warns that they must run in that order. If someone swapped the two calls, settings with at least one permission would hit a null list, and settings without any would have a null list replaced by nothing worse than a fresh empty one, so the mistake could go unnoticed for a while.

For the list, the simplest cure is to create it where the field is declared. In C#, instance field initializers run before the constructor body, so the list always exists by the time any reading starts. That makes the parameterless `Init` and the warning in the constructor comment unnecessary, and there is no order left to get wrong. The header comment says the constructor creates the list, which stops being precise, so I reword that line too.

For the scalar reads I want one method that knows the section name, `ReadUserValue`, and two thin ones on top of it: `ReadText` applies `ToPrintable`, and `ReadFlag` compares with `"1"`. The authentication number is the only integer in the section, so it calls `ReadUserValue` directly and keeps its own `Convert.ToInt32`. A separate integer reader for a single use would add a name without removing any repetition.

I considered a table of keys and setters, looped over once. It would shorten the list further, but it replaces plain assignments with delegates, and a reader looking for where `_Homefolder` comes from would have to follow more indirection. Turning the properties into auto-properties is another possible cleanup, but it touches the public declarations and does nothing for the repeated lookups, so I leave that alone.

With the first `Init` gone, the remaining one would still do two jobs under a vague name: reading the user section and then the permission list. I split it at the point where the `//Permissions` comment sits, into `ReadUser` and `ReadPermissions`, and the constructor calls them in that sequence. That keeps the existing order, scalars first and permissions after, which matters because a failure in the scalar part must still surface before any permission is built. Unlike the old pair, neither method prepares something the other needs, so the order is about which error appears first and not about correctness of the list.

Taking concrete values, suppose `user_active` reads as `1` and `user_group` reads as `true`. Today the first gives `"1".Equals("1")`, which is true, and the second gives `"true".Equals("1")`, which is false. Through `ReadFlag` the same strings meet the same comparison, so `Active` is true and `Group` is false again. I keep `Equals` called on the value that was read, not an operator comparison, because if the lookup ever returned null the present code throws a `NullReferenceException`, and `==` would quietly turn that into false.

The number behaves the same way. With `user_authentication` at `2`, `Convert.ToInt32` yields 2 before and after. With `abc` it throws a `FormatException` that leaves the constructor, and it still does, since `ReadUser` has no try around it. By then active, name, description, guid and group id have been read, and I keep the eleven reads in their current sequence so that the first bad value to be hit is the same one as now. The doc comment on `ReadUser` keeps the remark about the throwing conversion, while the remarks about text and flags move to the methods that carry them out.

The new readers are private and static, because they need only the key and the lines and touch no instance state. The constructor signature stays as it is, and so do the private fields the values land in, so a caller has nothing to adapt to. The one observable trace is that a stack trace from a failed read names different private methods, which I do not expect anything to depend on.

A test should pin the behaviour at the constructor and not at the helpers. One case with every user key given a distinct value would catch a key paired with the wrong field, which is the likeliest slip in this kind of rewrite. Beside it I would check a flag of `1` against one of `true`, a non-numeric authentication value that must throw, and lines with no permissions, where `PermissionsList` must be an empty list and not null. That last case guards the move of the list creation.

@@ -1,7 +1,7 @@
 /*
  * Builds one user's settings from setting lines, reading scalar values from the user section and
  * then one PermissionSettings per index up to permission_count. All values are exposed through
- * read-only properties, and the constructor creates the permission list before filling it.
+ * read-only properties, and the permission list already exists when the constructor body runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,45 +46,41 @@
         private string _Password;
         private int _Authentication;
         private int _PermissionsCount;
-        private List<PermissionSettings> _PermissionsList;
+        private List<PermissionSettings> _PermissionsList = new List<PermissionSettings>();
         #endregion
 
         #region Constructors
-        /// <summary>
-        /// Init() must run before Init(settinglines) so the permission list exists before entries
-        /// are added.
-        /// </summary>
         public UserSettings(string[] settinglines)
         {
-            this.Init();
-            this.Init(settinglines);
+            this.ReadUser(settinglines);
+            this.ReadPermissions(settinglines);
         }
         #endregion
 
         #region Private Funcions
-        private void Init()
+        /// <summary>
+        /// Authentication is parsed outside any try, so a non-numeric value throws from the
+        /// constructor.
+        /// </summary>
+        private void ReadUser(string[] e)
         {
-            this._PermissionsList = new List<PermissionSettings>();
+            this._Active = ReadFlag("user_active", e);
+            this._Name = ReadText("user_name", e);
+            this._Description = ReadText("user_description", e);
+            this._Guid = ReadText("user_guid", e);
+            this._Groupid = ReadText("user_group_id", e);
+            this._Authentication = Convert.ToInt32(ReadUserValue("user_authentication", e));
+            this._Group = ReadFlag("user_group", e);
+            this._Email = ReadText("user_email", e);
+            this._Homefolder = ReadText("user_homefolder", e);
+            this._Authenticationserver = ReadText("user_authenticationserver", e);
+            this._Password = ReadText("user_password", e);
         }
         /// <summary>
-        /// Authentication is parsed outside any try, so a non-numeric value throws from the
-        /// constructor. Text fields pass through Extensions.ToPrintable and flags require the exact text "1".
+        /// Reads permission_count, then adds one entry per index below it.
         /// </summary>
-        private void Init(string[] e)
+        private void ReadPermissions(string[] e)
         {
-            this._Active = IniFile.ReadForStateString("user", "user_active", e).Equals("1");
-            this._Name = Extensions.ToPrintable(IniFile.ReadForStateString("user", "user_name", e));
-            this._Description = Extensions.ToPrintable(IniFile.ReadForStateString("user", "user_description", e));
-            this._Guid = Extensions.ToPrintable(IniFile.ReadForStateString("user", "user_guid", e));
-            this._Groupid = Extensions.ToPrintable(IniFile.ReadForStateString("user", "user_group_id", e));
-            this._Authentication = Convert.ToInt32(IniFile.ReadForStateString("user", "user_authentication", e));
-            this._Group = IniFile.ReadForStateString("user", "user_group", e).Equals("1");
-            this._Email = Extensions.ToPrintable(IniFile.ReadForStateString("user", "user_email", e));
-            this._Homefolder = Extensions.ToPrintable(IniFile.ReadForStateString("user", "user_homefolder", e));
-            this._Authenticationserver = Extensions.ToPrintable(IniFile.ReadForStateString("user", "user_authenticationserver", e));
-            this._Password = Extensions.ToPrintable(IniFile.ReadForStateString("user", "user_password", e));
-
-            //Permissions
             this._PermissionsCount = 0;
             // An empty or unparsable permission_count leaves the count at 0 and the list empty.
             try
@@ -103,6 +99,24 @@
                 this._PermissionsList.Add(permission);
             }
         }
+        /// <summary>
+        /// Text fields pass through Extensions.ToPrintable.
+        /// </summary>
+        private static string ReadText(string key, string[] e)
+        {
+            return Extensions.ToPrintable(ReadUserValue(key, e));
+        }
+        /// <summary>
+        /// Flags require the exact text "1"; any other text is false.
+        /// </summary>
+        private static bool ReadFlag(string key, string[] e)
+        {
+            return ReadUserValue(key, e).Equals("1");
+        }
+        private static string ReadUserValue(string key, string[] e)
+        {
+            return IniFile.ReadForStateString("user", key, e);
+        }
         #endregion
     }
 }
